The wrong-tool remarks on the Santa statue do not follow the player's progress. The shared glove-and-belt spot always says there is only one glove and the pants are about to fall, even after one of those two has been put on. The torso spot gives no remark of its own at all. Players who come back to the foyer partway through dressing Santa get no useful hint about what is still missing. The remarks should name only the garments that are still missing, both after each garment goes on and after a saved game is loaded.

Today the Santa wrong-tool texts are set once, in InitWrongToolUseBBTs. SantaGloveBucketArea gets the fixed line "[77]There is only one glove on Santa's hands and his pants are about to fall." SantaFootArea and SantaHeadArea get their own fixed lines. SantaArea gets nothing, so it probably falls back to whatever default the base location uses. Nothing touches these texts again. Garments are recorded in ClothesOnSanta as tools are used, and CheckSantaCompletion turns that list into scenario steps and disables the areas that are finished.

The awkward case is SantaGloveBucketArea, because one area takes two garments. CheckSantaCompletion disables it only when both Belt and Glove are in ClothesOnSanta. With just one of them on, it stays enabled and keeps the fixed text. Say the player has put on the glove. A wrong tool on that area still says there is only one glove on Santa's hands, which is now false. After the bucket goes on first, it still says the pants are about to fall, which is also false. The hint is wrong in exactly the situation where a hint helps most.

The head and foot areas do not have this problem. Each takes a single garment, and CheckSantaCompletion disables each one as soon as its garment is present, so their texts can never be out of date. I leave them alone.

SantaArea is the other gap. It is the torso area, the same handler serves it, and it stays enabled until all four garments are present. It is the natural place for a summary of how far along Santa is, but it has no text. With one garment left, a general remark that names the missing piece is more useful than the default line.

I want the texts to follow ClothesOnSanta instead of being fixed strings. I will add one method, UpdateSantaWrongToolTexts, that reads the list and sets the text on SantaGloveBucketArea and SantaArea. It is called from two places. The first is the end of InitWrongToolUseBBTs, replacing the fixed glove line there, so that a saved game with some garments already on starts with matching texts. That relies on ClothesOnSanta already being restored when InitWrongToolUseBBTs runs. It is a ProtoMember, so that is probably the case, but it still has to be checked against the load order. The second place is CheckSantaCompletion, just before the all-garments check. SantaTorsoAreaTouch calls it after every garment, so the texts change as soon as a garment lands.

Another option is to set the texts inside SantaTorsoAreaTouch, in each tool-id branch. I prefer CheckSantaCompletion because it already works from the full set of garments and not from the one just added. That is what the text depends on: whether the glove is on matters regardless of which tool was used last. Updating there also keeps the touch handler about animations and the list alone.

For the shared area the rule is simple. Glove on and belt missing gives a line saying both hands are gloved but the pants are still falling (new id 464). Belt on and glove missing gives the reverse (465). Every other case keeps the original [77] text. When both are missing, that text is still true. When both are on, the area is disabled anyway, so its text is never shown and keeping the original is harmless.

For SantaArea I need the set of missing garments. The enum has four values and the final check in CheckSantaCompletion spells out four Contains calls. I will add a static readonly array AllSantaClothes listing Cap, Belt, Glove and Boot, and a GetMissingSantaClothes method that returns the ones not in ClothesOnSanta. Being static, the array is not touched by protobuf-net, and ClothesOnSanta keeps its ProtoMember number 101, so saved data is unaffected. Duplicates in ClothesOnSanta still make no difference, because the check is still only membership.

With that helper, the four-way condition guarding the bag drop becomes GetMissingSantaClothes().Count == 0. This is the same test written once, so the bag still drops exactly when all four garments are present. The comment above it stays true. If the enum ever gains a value, the array has to be extended by hand; I accept that for four fixed garments instead of reflecting over the enum.

The SantaArea text then depends on how many garments are missing. If none are missing, the method returns without setting anything, because CheckSantaCompletion disables SantaArea in that case. If more than one is missing, the text is a general line (466) saying Santa is still far from ready. If exactly one is missing, a switch picks a line naming it: hat (467), something to hold up the pants (468), the second glove (469), or the other boot (470). The new ids continue on from 462 and 463 used here. Whether they are free in the string table still has to be checked.

Two examples. ClothesOnSanta holds only Glove. Today a wrong tool on SantaGloveBucketArea gives the "only one glove" text. Afterwards it gives the 464 line about the pants. GetMissingSantaClothes returns Cap, Belt and Boot, so SantaArea gets the 466 line. The second example is a saved game holding Cap, Glove and Boot. On load, the shared area gets 464, because the belt is still missing. SantaArea gets the 468 belt line, because Belt is the only missing garment. Today the shared area would still claim a glove is missing, and SantaArea would have no line of its own.

Callers see these differences. SantaArea now has a wrong-tool text from the first entry onward. The shared area's text changes once one of its two garments is on. The completion behaviour does not change: the same steps are registered, the same areas are disabled, and the bag drops at the same moment. I will also update the doc comments on InitWrongToolUseBBTs and CheckSantaCompletion and the class header comment, since they describe the texts as fixed and do not mention the update.

A test should pin down the text on SantaGloveBucketArea and SantaArea for a few states of ClothesOnSanta. The empty list should give [77] and 466. Glove alone should give 464 and 466. Belt alone should give 465 and 466. Each three-garment list should give the matching single-garment SantaArea line. It should also confirm that the bag drop is queued for all four garments and not for three.

@@ -5,7 +5,8 @@
  * leads to the EnchantedSoldier location, and giving the halberd afterwards opens the cellar.
  * Tools used on the four Santa areas are recorded in ClothesOnSanta. CheckSantaCompletion turns
  * that list into finished steps until all four garments drop the bag and open the hidden-object
- * exit.
+ * exit. The wrong-tool remarks on the Santa areas follow the same list, so they name only the
+ * garments that are still missing.
  */
 using System.Collections.Generic;
 using MM6.Gameplay;
@@ -70,6 +71,27 @@
 		/// </summary>
 		[ProtoMember(101)]
 		public List<SantaCloth> ClothesOnSanta = new List<SantaCloth>();
+
+		/// <summary>
+		/// Every garment Santa needs, in a fixed order; static, so it is not part of the saved data.
+		/// </summary>
+		static readonly SantaCloth[] AllSantaClothes = {
+			SantaCloth.Cap, SantaCloth.Belt, SantaCloth.Glove, SantaCloth.Boot,
+		};
+
+		/// <summary>
+		/// Garments from AllSantaClothes that are not yet in ClothesOnSanta, in that fixed order.
+		/// </summary>
+		List<SantaCloth> GetMissingSantaClothes()
+		{
+			var missing = new List<SantaCloth>();
+			foreach (var cloth in AllSantaClothes) {
+				if (!ClothesOnSanta.Contains(cloth)) {
+					missing.Add(cloth);
+				}
+			}
+			return missing;
+		}
 		#endregion
 		#region Persistence
 
@@ -276,7 +298,8 @@
 		/// with the scenario; an area with nothing left to take has its required tools cleared and
 		/// is disabled. Example: with only Glove present, SantaGloveBucketArea gets the glove step
 		/// but stays enabled because Belt is missing. Once the Bucket tool adds Belt, both
-		/// conditions hold and that area is disabled.
+		/// conditions hold and that area is disabled. The wrong-tool remarks are then brought in
+		/// line with the garments present.
 		/// </summary>
 		void CheckSantaCompletion()
 		{
@@ -314,10 +337,11 @@
 				Disable(SantaFootArea);
 			}
 
+			UpdateSantaWrongToolTexts();
+
 			// Only with all four garments present does the torso area close and the bag drop get
 			// queued.
-			if (ClothesOnSanta.Contains(SantaCloth.Cap) && ClothesOnSanta.Contains(SantaCloth.Belt) 
-			    && ClothesOnSanta.Contains(SantaCloth.Glove) && ClothesOnSanta.Contains(SantaCloth.Boot))
+			if (GetMissingSantaClothes().Count == 0)
 			{
 				Disable(SantaArea);
 				Workflow.Add(DropSantaBagTask());
@@ -379,16 +403,58 @@
 		#region Tool handlers
 
 		/// <summary>
-		/// The glove and bucket text covers both items that the shared SantaGloveBucketArea still
-		/// takes.
+		/// The Santa texts that depend on progress come from UpdateSantaWrongToolTexts, so a saved
+		/// game with some garments already on starts with matching remarks.
 		/// </summary>
 		protected override void InitWrongToolUseBBTs()
 		{
 			base.InitWrongToolUseBBTs();
 			GiveHalberdArea.WrongToolUseBBTText = "[76]He needs his weapon.";
-			SantaGloveBucketArea.WrongToolUseBBTText = "[77]There is only one glove on Santa's hands and his pants are about to fall.";
 			SantaFootArea.WrongToolUseBBTText = "[462]It is easy to scratch his foot but without boot he can't go far.";
 			SantaHeadArea.WrongToolUseBBTText = "[463]Is Santa supposed to take his hat off to mansion guests?";
+			UpdateSantaWrongToolTexts();
+		}
+
+		/// <summary>
+		/// Keeps the wrong-tool remarks in step with ClothesOnSanta. The shared SantaGloveBucketArea
+		/// names only the one of its two garments still missing; with both missing, or both on and
+		/// the area disabled, the original text stays. SantaArea names the last missing garment or
+		/// says that several are missing; with none missing it is disabled and left as it is.
+		/// </summary>
+		void UpdateSantaWrongToolTexts()
+		{
+			var hasGlove = ClothesOnSanta.Contains(SantaCloth.Glove);
+			var hasBelt = ClothesOnSanta.Contains(SantaCloth.Belt);
+			if (hasGlove && !hasBelt) {
+				SantaGloveBucketArea.WrongToolUseBBTText = "[464]Now both his hands are gloved, but his pants are still about to fall.";
+			} else if (hasBelt && !hasGlove) {
+				SantaGloveBucketArea.WrongToolUseBBTText = "[465]His pants hold up now, but there is still only one glove on Santa's hands.";
+			} else {
+				SantaGloveBucketArea.WrongToolUseBBTText = "[77]There is only one glove on Santa's hands and his pants are about to fall.";
+			}
+
+			var missing = GetMissingSantaClothes();
+			if (missing.Count == 0) {
+				return;
+			}
+			if (missing.Count > 1) {
+				SantaArea.WrongToolUseBBTText = "[466]Santa is still far from ready to greet the mansion guests.";
+				return;
+			}
+			switch (missing[0]) {
+				case SantaCloth.Cap:
+					SantaArea.WrongToolUseBBTText = "[467]Santa is almost dressed. Only his hat is missing.";
+					break;
+				case SantaCloth.Belt:
+					SantaArea.WrongToolUseBBTText = "[468]Santa is almost dressed. He only needs something to hold up his pants.";
+					break;
+				case SantaCloth.Glove:
+					SantaArea.WrongToolUseBBTText = "[469]Santa is almost dressed. He only needs his second glove.";
+					break;
+				case SantaCloth.Boot:
+					SantaArea.WrongToolUseBBTText = "[470]Santa is almost dressed. He only needs his other boot.";
+					break;
+			}
 		}
 		#endregion
 	}
